An impact type and the alert type for the same thing do not share a number, and one pair differs in spelling, so a cast between them compiles and quietly picks the wrong alert. Provide a correct way to get from an impact to its alert, and make it clear when an impact has none. Existing enum values must stay as they are.

Alert_Type and Impact_Type look interchangeable but are not. The summary on Alert_Type already admits that order and spelling differ and that a cast gives a different member, yet it offers nothing to use instead. The compiler accepts the cast, so the mistake only shows up as the wrong alert at run time.

The tempting repair is to reorder one enum until the numbers agree. I rule that out: these values are probably stored or used as indexes somewhere, and renumbering would break that silently. Converting through the member name is no better, because Medicines and Medicine do not match and a later rename would only fail at run time. An explicit switch keeps every value in place and lets the compiler check each name. I put it beside Impact_Type, as Get_Alert_Type, and point to it from the Alert_Type summary.

Take Impact_Type.Support, the last member of its enum. A cast to Alert_Type gives Isolation_Beds; the new method gives Alert_Type.Support. Impact_Type.Medicines maps to Alert_Type.Medicine despite the spelling. Cure has no alert of its own, yet a cast still yields some unrelated member; the method returns null, as it does for TestKits and Vaccine. That is why the result is nullable: falling back to Cash, the zero value, would just be another wrong alert. An impact added later also lands on null until someone gives it a case.

Nothing existing changes behaviour, so any place that casts today has to be moved over separately, and whether such places exist still has to be checked. Stat_Type is outside this step, and the summary keeps its warning for it. A test should pin all nine mapped pairs, with Medicines and Support the most telling, and walk the remaining impacts to confirm that each gives null.

@@ -56,6 +56,24 @@
         }
 
         /// <summary>
+        /// Alert for the same subject as the impact, or null when that impact has no alert.
+        /// </summary>
+        public static Alert_Type? Get_Alert_Type(Impact_Type type){
+            switch (type){
+                case Impact_Type.Popularity: return Alert_Type.Popularity;
+                case Impact_Type.Cash: return Alert_Type.Cash;
+                case Impact_Type.Workforce: return Alert_Type.Workforce;
+                case Impact_Type.Awareness: return Alert_Type.Awareness;
+                case Impact_Type.Isolation_Beds: return Alert_Type.Isolation_Beds;
+                case Impact_Type.Masks: return Alert_Type.Masks;
+                case Impact_Type.Medicines: return Alert_Type.Medicine;
+                case Impact_Type.Ventilators: return Alert_Type.Ventilators;
+                case Impact_Type.Support: return Alert_Type.Support;
+                default: return null;
+            }
+        }
+
+        /// <summary>
         /// Names the three choices also stored on Unlocker as Pandemic, Country and Difficulty.
         /// </summary>
         public enum Selection_Type{
@@ -90,7 +108,8 @@
 
         /// <summary>
         /// Uses a different order and spelling from Impact_Type and Stat_Type (Medicine, not
-        /// Medicines), so casting a value between these enums gives a different member.
+        /// Medicines), so casting a value between these enums gives a different member: a cast
+        /// of Impact_Type.Support gives Isolation_Beds. Use Get_Alert_Type for an Impact_Type.
         /// </summary>
         public enum Alert_Type{
             Cash,
